Every localised video clip has a Rus key and an Eng key, but nothing in the catalogue picks between them. Code that plays a clip has to test the player's language itself and name both keys, and each such place can pick the wrong one or treat a third language differently. Let callers ask the video catalogue for a clip's key by language, for every clip that has a pair. Russian should give the Rus key, and any other language the Eng key. The existing keys must keep their names and values and stay constants.

The Video class describes itself as clip keys in Rus and Eng pairs, the Rus path under VideoClips/rus and the Eng path under VideoClips/eng. Apart from the single YagaClip key, that is all it offers: two constants per clip, with the language encoded in the suffix of the name. The header comment confirms the limit by saying that no logic or state lives here. So the catalogue knows which two keys belong together, but only as a naming convention that a reader has to follow by eye.

The consequence falls on whoever plays a clip. To show the sword death, that code needs a condition on the language with DieBySwordRus on one side and DieBySwordEng on the other. The same condition has to be repeated for each clip, and nothing stops one copy from reversing the sides, mixing two clips, or sending a German player to the Russian file while another copy sends him to the English one. The rule is the same for every pair, so it belongs next to the pairs.

I want one method per clip, named like the constants without their suffix, taking a language and returning a string. Video.DieBySword then sits naturally beside DieBySwordRus and DieBySwordEng, and a caller who knows the old names can guess the new one. Each method hands its two constants to a single private helper, Pick, so the decision itself is written once. If the rule ever changes, it changes in one expression.

For the parameter I take Unity's SystemLanguage. A bare bool would be shorter, but a call such as Intro(true) says nothing about what true means, and it would push the question of unlisted languages back to the caller. A new enum of two values would also read well, but it would add a type that every caller has to convert to. SystemLanguage already covers the whole range, including Unknown, and needs no new import. The program may keep its chosen language in some other form; that still has to be checked, and if so one conversion at the call site is enough.

Another route is to build the path from a language folder and a clip name. The folder pattern invites it, yet it would put the same strings in the file twice, once whole and once in pieces, and a clip whose two names drift apart would quietly resolve to a missing file. Passing the existing constants keeps one source for every path, and a misspelt constant name fails to compile.

I also decide against folding each pair into an object that holds both strings. The constants have to remain constants: SoundPath declares its own const strings from keys in this catalogue, and that only compiles while the source is const. Those are location keys and not video keys, but the same style of use is probably found for clips as well. Methods alongside the constants leave every existing reference working, with the same value as before.

With the present lines, a Russian player's sword death requires the caller to write DieBySwordRus, which is "VideoClips/rus/DieBySword", inside its own branch. With the new method, DieBySword(SystemLanguage.Russian) returns that same string, and DieBySword(SystemLanguage.English) returns "VideoClips/eng/DieBySword". For a language without clips of its own, FinalReturnHome(SystemLanguage.German) gives "VideoClips/eng/FinalReturnHome", where today the outcome depends on how the caller happens to phrase its condition.

The fallback deserves a deliberate choice. Only Russian selects the Rus key; everything else, Unknown included, gets the Eng one. The alternative, throwing for languages that have no folder, would turn an unusual system setting into a failure at the moment a cutscene should start. English is the sensible default for a player whose language is not covered, and because the helper compares against Russian alone, there is no third result to handle. YagaClip stays as it is: it has no language folder and no pair, so there is nothing to choose and a method would only suggest otherwise.

Two comments become false or incomplete and have to move with the code. The header can no longer claim that every member is a const string or that there is no logic, so it should say that the keys are constants and that Video alone contains a choice. The remark about the compiler copying values also needs care: it holds for code that uses a key directly, whereas a caller of one of these methods receives the value at run time. The summary on Video should mention the methods and the naming rule, so that a reader finds them before writing another condition.

A test should go through all eleven pairs and check that Russian returns exactly the Rus constant and English exactly the Eng constant, because the realistic mistake here is a swapped or mismatched argument in one of the short methods. One further case with German and one with Unknown pins the fallback; since every method goes through Pick, those need only a single clip. Comparing against the constants rather than repeated literals keeps the test honest when a path is renamed.

@@ -2,9 +2,10 @@
  * Static catalogue of string keys for sounds and video clips, grouped through nested classes by
  * screen, location and purpose, so callers write Locations.Forest.TraderBuy instead of a literal.
  * Values are slash-separated paths: audio keys under the UI, SFX, Actors and Test roots, and video
- * keys under VideoClips, usually with a language folder. Every member is a const string, so the
- * compiler copies each value into the code that uses it, and changing one means rebuilding those
- * users. No logic or state lives here.
+ * keys under VideoClips, usually with a language folder. Every key is a const string, so the
+ * compiler copies each value into the code that uses it directly, and changing one means rebuilding
+ * those users. The only logic is in Video, whose methods choose between the Rus and Eng key of a
+ * clip. No state lives here.
  */
 using System;
 using UniRx;
@@ -348,7 +349,8 @@
 
     /// <summary>
     /// Video clip keys in Rus and Eng pairs. The Rus path is under VideoClips/rus and the Eng path
-    /// under VideoClips/eng, with the same clip name.
+    /// under VideoClips/eng, with the same clip name. Each pair also has a method, named like its
+    /// keys without the Rus or Eng suffix, that returns the key for a given language.
     /// </summary>
     public class Video
     {
@@ -372,6 +374,24 @@
         public const string DieBySwordEng = "VideoClips/eng/DieBySword";
 
         /// <summary>
+        /// Keys of the clips above for the given language: Rus for Russian, Eng for any other.
+        /// </summary>
+        public static string Intro(SystemLanguage language) =>
+            Pick(language, IntroRus, IntroEng);
+
+        public static string FirstSlot(SystemLanguage language) =>
+            Pick(language, FirstSlotRus, FirstSlotEng);
+
+        public static string SecondSlot(SystemLanguage language) =>
+            Pick(language, SecondSlotRus, SecondSlotEng);
+
+        public static string CatFirstVideo(SystemLanguage language) =>
+            Pick(language, CatFirstVideoRus, CatFirstVideoEng);
+
+        public static string DieBySword(SystemLanguage language) =>
+            Pick(language, DieBySwordRus, DieBySwordEng);
+
+        /// <summary>
         /// Ending clip pairs follow the same Rus and Eng scheme, each named after its ending.
         /// </summary>
         public const string FinalTreeDieBySwordRus = "VideoClips/rus/FinalTreeDieBySword";
@@ -391,9 +411,37 @@
         public const string FinalReturnHomeEng = "VideoClips/eng/FinalReturnHome";
 
         /// <summary>
+        /// Keys of the ending clips for the given language, chosen by the same rule.
+        /// </summary>
+        public static string FinalTreeDieBySword(SystemLanguage language) =>
+            Pick(language, FinalTreeDieBySwordRus, FinalTreeDieBySwordEng);
+
+        public static string FinalTreeDieByGods(SystemLanguage language) =>
+            Pick(language, FinalTreeDieByGodsRus, FinalTreeDieByGodsEng);
+
+        public static string FinalCatNewMaster(SystemLanguage language) =>
+            Pick(language, FinalCatNewMasterRus, FinalCatNewMasterEng);
+
+        public static string FinalCatDieByPows(SystemLanguage language) =>
+            Pick(language, FinalCatDieByPowsRus, FinalCatDieByPowsEng);
+
+        public static string FinalTrueEnd(SystemLanguage language) =>
+            Pick(language, FinalTrueEndRus, FinalTrueEndEng);
+
+        public static string FinalReturnHome(SystemLanguage language) =>
+            Pick(language, FinalReturnHomeRus, FinalReturnHomeEng);
+
+        /// <summary>
         /// YagaClip sits directly under VideoClips, with no language folder and no pair.
         /// </summary>
         public const string YagaClip = "VideoClips/YagaClip";
+
+        /// <summary>
+        /// Only Russian has clips of its own besides English, so every other language, Unknown
+        /// included, falls back to the Eng key.
+        /// </summary>
+        private static string Pick(SystemLanguage language, string rus, string eng) =>
+            language == SystemLanguage.Russian ? rus : eng;
     }
 
     /// <summary>
